LZW data is cut short when the encoder keeps its dictionary after filling it. As soon as every table entry is taken, the next ordinary code ends decoding: its bytes and everything after it are lost, with no sign of failure, although each later code still names a known string. Decoding should carry on with the entries it has until a clear code or the end of the data, and should build new entries again after a clear. Streams that clear in time must decode exactly as before, and invalid codes must still stop the decoder. The table-building part of the loop should also become easier to follow.

The decode loop treats a full table as a reason to give up. Once a previous code exists, the first thing the table-building branch does is compare previousUri, the next free code, with the length of NavigateAspect, and it breaks out of the loop when no slot is left. That break comes before the current code is turned into bytes, so the string it names is never written, and neither is anything that follows it.

This is wrong because a full table only prevents one thing, which is recording a new string. It says nothing about whether the current code can be decoded. By then the code has already passed the check that it lies inside the table, and every slot it could point to has been filled. An encoder that delays its clear code, either because the existing strings still compress well or because it never clears at all, produces data that is perfectly readable from the entries already present.

The loss is also quiet. The method's own description says that bytes already written stay in the output and that the done flag is set only by code 257 and by the end of the input. A stream that hits the full table therefore yields a shorter result and nothing more. The description does not even list a full table among the reasons to stop, so the behaviour looks to me like an oversight and not a decision.

To put numbers on it, I assume NavigateAspect has 4096 entries, which is probably the case since codes go up to 12 bits. After a clear code previousUri is 258. The first code adds nothing, and each later one fills a slot, so the 3839th code fills slot 4095 and moves previousUri to 4096. If the 3840th code is 65, the present loop accepts it as valid, finds 4096 not below the table length, and breaks without writing a byte. With the new behaviour the same code skips the table step, becomes the previous code, and goes on to be written as the single byte 65.

The smallest remedy would be to turn that break into a skip around the entry-building statements. I prefer not to stop there, because those statements already sit several levels deep in a branch that mixes validation, building the entry, choosing its last byte and growing the width. Another nested condition would make the one important rule, namely that adding is optional and decoding is not, harder to see. So I separate the steps: one check decides whether the code can be used, one step adds an entry, and the loop says when that step applies.

Another option is to clear the table myself when it fills. That would be plainly wrong: the encoder has not cleared its side, so the next code would refer to strings the decoder had just forgotten, and the width would fall back while the encoder stays at its own. The decoder must only reset when it reads code 256.

The validity check keeps its exact meaning. A code at or beyond the table length is refused, a code above previousUri is refused while an equal one is allowed, and a code above 255 is refused when pathPosition is -1. These tests work unchanged for a full table. There previousUri equals the table length, so the second test cannot reject anything the first has let through, and the case where a code equals the next free slot cannot arise, because such a code is already outside the table.

That last point matters for the special case where a code names the entry being created at that moment. While a slot is free it must still work, and the present code handles it with two branches: a lower code supplies its own first byte, and an equal code uses the first byte just stored in the new slot. Both branches read CloneServer of the entry that parentUrl points to, since in the equal case parentUrl and previousUri are the same index. One assignment covers both, provided CloneServer of the new slot is stored first, and I want a comment saying that the order matters.

The codes 65 then 258 after a reset show this. Code 65 becomes the previous code. Code 258 equals previousUri, so slot 258 gets prefix 65, first byte 65 and length 2. Today the equality branch copies 65 into its last byte; with a single assignment the lookup goes to slot 258, finds the first byte that has just been stored, and gives 65 as well. The entry is identical in both cases.

The width rule belongs with adding an entry, because previousUri advances only there. I leave the comparison against EarlyChange and the cap at 12 as they are. Once the table is full previousUri stands still, so there is nothing to re-evaluate, and the width keeps the value it had when the last slot was taken. With 4096 entries that is 12, which is what an encoder holding on to its dictionary should be using.

The previous code still has to follow every data code, even when nothing is added. Strictly, a full table has no use for it until a clear code unsets it, but keeping the assignment unconditional gives one simple rule for all three cases: first code, ordinary code and code read while the table is full. It must also happen before the string is expanded, because parentUrl may serve as the cursor for that work later in the loop. It stays directly ahead of the test for codes above 255, where it effectively is now.

Recovery after a late clear code needs no new logic. That branch already puts previousUri back to 258, so the table has room again, and stale slots are overwritten as before. I only want its comment, the header, the note on the running fields and the method description to state the rule for a full table, since a reader would otherwise have to work it out from the loop.

One consequence is visible to callers. Input whose table fills without a clear now produces more output, and if the bytes after that point are damaged, some of that output may be rubbish where it used to be missing. I accept that: with every slot filled, damage cannot be told from good data by looking at the code alone, and stopping is what harms the valid streams. The reasons to stop that concern invalid codes are untouched.

A test should encode a run that fills every slot, continue with both single-byte and multi-byte codes, then clear and add new strings, and compare the whole output. It should also place the clear exactly when the last slot has just been taken, which works today because code 256 is handled before any table check. Beside these I would pin the 65, 258 sequence, expecting three bytes of 65, a first code above 255 after a reset that still stops decoding, and the width change for both EarlyChange values, so that the reshaped loop is held to its present results.

@@ -5,7 +5,9 @@
  * /EarlyChange offset and a byte buffer. The decoder's own fields hold the running width, current
  * code, previous code, next free code and current string length. The constructor runs
  * DeployProject to set up the table, and LoadResource copies the table's starting values into the
- * running fields before each pass; code 256 resets the dictionary and code 257 ends the data.
+ * running fields before each pass; code 256 resets the dictionary and code 257 ends the data. Once
+ * the dictionary has no free entry left, decoding goes on with the entries it holds until code 256
+ * arrives.
  */
 using System.IO;
 
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// Running code width, current code, previous code (-1 right after a reset), next free code
-        /// and length of the string being written.
+        /// and length of the string being written. The next free code stays at the table's length
+        /// once every entry is taken, until a clear code moves it back.
         /// </summary>
         private int rootId;
         
@@ -58,6 +61,18 @@
             this.DeployProject(categoryInstance, fontEnabled);
         }
         
+        /// <summary>
+        /// True once every table entry is taken, so no string can be added before the next clear
+        /// code.
+        /// </summary>
+        private bool IsTableFull
+        {
+            get
+            {
+                return this.previousUri >= this.categoryInstance.NavigateAspect.Length;
+            }
+        }
+        
         internal int NavigateStub
         {
             get
@@ -156,6 +171,55 @@
             this.optionsLength = 0;
         }
 
+        /// <summary>
+        /// Tells whether the current code names a string that is in the table or is about to be
+        /// added to it.
+        /// </summary>
+        private bool IsCodeUsable()
+        {
+            // Rejects a code outside the table and a code beyond the next free code (equal is
+            // allowed, as that entry is added before the string is written).
+            if (this.parentUrl >= this.categoryInstance.NavigateAspect.Length || this.parentUrl > this.previousUri)
+            {
+                return false;
+            }
+            // The first code after a reset must be a single byte.
+            return this.pathPosition != -1 || this.parentUrl <= 255;
+        }
+
+        /// <summary>
+        /// Stores the previous string plus one byte at the next free code, then moves that code on
+        /// and widens the running code width when needed. The table must have a free entry.
+        /// </summary>
+        private void AddEntry()
+        {
+            // The prefix is the previous code; the first byte is the prefix's first byte and the
+            // length is the prefix's length + 1.
+            this.categoryInstance.NavigateAspect[this.previousUri].RebuildPath = this.pathPosition;
+            
+            this.categoryInstance.NavigateAspect[this.previousUri].CloneServer = this.categoryInstance.NavigateAspect[this.pathPosition].CloneServer;
+            
+            this.categoryInstance.NavigateAspect[this.previousUri].DisconnectBuilder = (ushort)(this.categoryInstance.NavigateAspect[this.pathPosition].DisconnectBuilder + 1);
+            
+            // The last byte is the current code's first byte. The current code may be this new
+            // entry, so its first byte has to be stored above before it is read here.
+            this.categoryInstance.NavigateAspect[this.previousUri].CopyBuilder = this.categoryInstance.NavigateAspect[this.parentUrl].CloneServer;
+            
+            this.previousUri++;
+            
+            // The width grows when the next free code passes (1 << width) − EarlyChange − 1. With
+            // EarlyChange 1 at width 9 the limit is 510, so width becomes 10 once the next code
+            // reaches 511; with EarlyChange 0 this happens at 512. The width is capped at 12.
+            if (this.previousUri > (1 << this.rootId) - this.categoryInstance.LoadResource - 1)
+            {
+                this.rootId++;
+                if (this.rootId > 12)
+                {
+                    this.rootId = 12;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Decodes the whole input into a new in-memory block stream, rewound to 0 so the caller
@@ -175,7 +239,8 @@
         /// <summary>
         /// Handles one code per loop. It stops when a read returns -1, when the input is exhausted,
         /// on code 257, or on an invalid code; only code 257 and end of input set the done flag,
-        /// and bytes already written stay in the output.
+        /// and bytes already written stay in the output. A full table does not stop it: later codes
+        /// are decoded from the entries already there, and none are added until a clear code.
         /// </summary>
         internal void IncreaseAssembly(Stream categoryInstance, Stream fontEnabled)
         {
@@ -202,7 +267,8 @@
                 {
                     // Clear code: the width returns to its initial value, the next free code to
                     // 258 and the previous code to unset. Old entries remain and are overwritten
-                    // as new ones are added.
+                    // as new ones are added. This is also what lets a full table take entries
+                    // again.
                     this.rootId = this.userDataCollection;
                     
                     this.previousUri = 258;
@@ -211,57 +277,19 @@
                 }
                 else
                 {
-                    // Rejects a code outside the table, a code beyond the next free code (equal is
-                    // allowed), and a multi-byte code as the first code after a reset.
-                    if (this.parentUrl >= this.categoryInstance.NavigateAspect.Length || this.parentUrl > this.previousUri || (this.pathPosition == -1 && this.parentUrl > 255))
+                    if (!this.IsCodeUsable())
                     {
                         break;
                     }
-                    // The first code after a reset adds no entry; it only becomes the previous
+                    // The first code after a reset adds no entry, and neither does a code read
+                    // while the table is full; both are still decoded below.
+                    if (this.pathPosition != -1 && !this.IsTableFull)
+                    {
+                        this.AddEntry();
+                    }
+                    // Kept before the string is unpacked, because that walk changes the current
                     // code.
-                    if (this.pathPosition == -1)
-                    {
-                        this.pathPosition = this.parentUrl;
-                    }
-                    else
-                    {
-                        if (this.previousUri >= this.categoryInstance.NavigateAspect.Length)
-                        {
-                            break;
-                        }
-                        // The new entry is the previous string plus one byte: its prefix is the
-                        // previous code, its first byte is the prefix's first byte and its length
-                        // is the prefix's length + 1. Its last byte is the current code's first
-                        // byte, or, when the current code is this new entry, the previous string's
-                        // first byte.
-                        this.categoryInstance.NavigateAspect[this.previousUri].RebuildPath = this.pathPosition;
-                        
-                        this.categoryInstance.NavigateAspect[this.previousUri].CloneServer = this.categoryInstance.NavigateAspect[this.pathPosition].CloneServer;
-                        
-                        this.categoryInstance.NavigateAspect[this.previousUri].DisconnectBuilder = (ushort)(this.categoryInstance.NavigateAspect[this.pathPosition].DisconnectBuilder + 1);
-                        if (this.parentUrl < this.previousUri)
-                        {
-                            this.categoryInstance.NavigateAspect[this.previousUri].CopyBuilder = this.categoryInstance.NavigateAspect[this.parentUrl].CloneServer;
-                        }
-                        else if (this.parentUrl == this.previousUri)
-                        {
-                            this.categoryInstance.NavigateAspect[this.previousUri].CopyBuilder = this.categoryInstance.NavigateAspect[this.previousUri].CloneServer;
-                        }
-                        this.previousUri++;
-                        // The width grows when the next free code passes (1 << width) −
-                        // EarlyChange − 1. With EarlyChange 1 at width 9 the limit is 510, so
-                        // width becomes 10 once the next code reaches 511; with EarlyChange 0 this
-                        // happens at 512. The width is capped at 12.
-                        if (this.previousUri > (1 << this.rootId) - this.categoryInstance.LoadResource - 1)
-                        {
-                            this.rootId++;
-                            if (this.rootId > 12)
-                            {
-                                this.rootId = 12;
-                            }
-                        }
-                        this.pathPosition = this.parentUrl;
-                    }
+                    this.pathPosition = this.parentUrl;
                     if (this.parentUrl > 255)
                     {
                         this.optionsLength = this.categoryInstance.NavigateAspect[this.parentUrl].DisconnectBuilder;
